The entry fields on the recurrence panels accept any text. Something like "2x" or "1.5" looks just as acceptable as "3", although every value a panel hands over apart from the recurrence type is a whole number. Each panel also has to interpret its own entries and pickers. Bad text in an entry should show in red as soon as it appears, with zero counted as bad unless a panel allows it. Panels should be able to set their own limits and read entries and pickers as whole numbers, and the popup should be able to ask whether a panel's input is valid. Empty fields are not errors.

The base panel builds the controls and defines the getters, but nothing connects the two. The header comment says subclasses override the getters and that updateDetails copies their values into the shared details object, with zero in every field other than the type. The getters that carry numbers return int, while an Entry holds a string. Somewhere between them text has to become a number, and the base class offers no help with that step.

The cause sits in createEntry. It makes an Entry, gives it a placeholder and some layout settings, and returns it. It takes no information about which values make sense and attaches nothing that looks at the text afterwards. The daily panel calls it with "#" as the placeholder, which tells the user a number is expected, but the field itself enforces nothing and signals nothing.

Take an entry created with "#" where the user types "2x". Today the returned field keeps "2x" and looks no different from one holding "3". With the change, the first character leaves the text in its normal colour because "2" parses and is at least 1. The second character turns the text red, hasValidInput answers false, and readNumber gives 0, the same value the base getter for the month returns when there is nothing to report.

The decimal case matters more. I consider stripping unwanted characters while the user types, but someone entering "1.5" would then lose the point and end up with "15", which is a perfectly valid number they never meant. Silently producing a wrong interval is worse than showing a mistake. So the text stays exactly as typed, "1.5" turns red, and the user decides how to correct it.

A numeric keyboard is the other obvious step, and I leave it out on purpose. On some phones the number pad has no return key, and a panel that listens for the entry's Completed event would then stop hearing from the user. Whether any panel does so still has to be checked, and the colour works without settling that question. The keyboard can be chosen later without disturbing any of this.

The limits belong to each entry, because an interval and a day of the month do not share an upper bound. I add them as optional parameters on createEntry, with a minimum of 1 and a maximum of int.MaxValue. Existing calls that pass only a placeholder still compile and get those defaults. A panel that wants a day of the month can pass 1 and 31, and an entry created that way turns red on "32" while accepting "31".

I do not pick a tighter default maximum. Any number I chose here would be a guess about what the service accepts, and it could paint a stored value red for no good reason. With int.MaxValue the only large values refused are those that do not fit in an int at all, such as "99999999999", where int.TryParse returns false. That is a limit the getters already have through their return type.

An empty entry needs its own rule. A panel can offer several alternatives at once, and the field for an alternative the user has not picked is naturally blank. Calling that wrong would make a freshly opened panel report invalid input. So blank text is acceptable for colouring and for hasValidInput, while readNumber still gives 0 for it. Whether a blank field matters for the chosen alternative is something only the panel knows, which is one reason hasValidInput is virtual.

The opposite case is text left behind in a field that no longer applies. If the user types "2x" and then chooses another alternative, hasValidInput still answers false by default. I prefer that to guessing, since the text is red and the user can see why. A panel that would rather ignore the unused field can override the method and narrow the answer.

The limits live in a dictionary keyed by the Entry, and where that dictionary is created matters. The subviews are built from the base constructor, so createEntry runs while construction is still under way. A field initializer has already run by then, so the dictionary is ready for the first entry. A new Entry subtype could carry the limits instead, but createEntry would then hand out a different control, and a dictionary keeps the control exactly what panels receive now.

createEntry attaches the colour handler before it returns the field, so it runs ahead of any TextChanged handler a panel adds afterwards. It also fires when code sets the text, not just when the user types. If a panel fills its entry with "0" from empty details, that zero shows in red. I think that is right, because repeating every zero days means nothing, and a panel that does want zero can pass 0 as its minimum. When the text becomes acceptable again the handler puts back the main text colour, so a panel that gives an entry some other colour, which probably none does, would lose it.

Pickers have a related but simpler problem. createPicker puts a placeholder ahead of the real items, so SelectedIndex already counts real items from 1, and 0 means nothing is chosen. The yearly panel builds its week-of-month picker this way. readPickedNumber states that rule once: for the items "A" and "B", choosing "B" gives 2, leaving the placeholder gives 0, and an index of -1 also gives 0 instead of leaking out as a negative week.

Parsing is deliberately strict. Only digits with optional surrounding white space pass, under the invariant culture, so "+3", "-3" and "1,000" are all refused whatever the device's language. Nothing about what gets copied into the details changes by itself: panels that do their own conversion keep doing it until they adopt the read helpers, and the popup keeps its present flow until it asks hasValidInput. Refusing to copy bad values inside the base class would change what existing panels store, and that choice belongs with the popup.

Tests should pin the boundaries through a small panel subclass. With the default limits, "1" and " 3 " read as 1 and 3 and keep the normal colour, while "0", "1.5", "-3" and "99999999999" read as 0, turn red and make hasValidInput false. Empty text reads as 0 but stays valid. With limits of 1 and 31, "31" passes and "32" does not. One test should correct "2x" to "2" and check that both the colour and the answer recover, and another should cover the picker at its placeholder and at its last item.

@@ -4,8 +4,12 @@
  * itself with the popup. Subclasses override the current* getters, and updateDetails copies their
  * values into the popup's shared details object. The base getters describe a daily recurrence with
  * zero in every other field. The create* helpers build consistently styled labels, entries,
- * buttons, checkboxes and pickers for those subclasses.
+ * buttons, checkboxes and pickers for those subclasses. Entries are number fields: text that is
+ * not a whole number within the entry's limits is shown in red and makes hasValidInput false. The
+ * read* helpers turn entries and pickers into the ints that the current* getters return.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Salesforce;
 using Xamarin.Forms;
 using xpulsar.Util;
@@ -33,7 +37,26 @@
         public int RetainCount { get; set; }
         public LUDisposePool Pool { get; set; }
         // endregion: LUDisposable protocol
+        /// <summary>
+        /// The smallest and largest number an entry accepts, both inclusive.
+        /// </summary>
+        private class NumberLimits
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public NumberLimits(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
         EventRecurrencePopup popup;
+
+        // Limits of every entry made by createEntry. This must stay a field initializer: the
+        // constructor calls setupSubviews, whose overrides already create entries.
+        readonly Dictionary<Entry, NumberLimits> numberLimits = new Dictionary<Entry, NumberLimits>();
 
         public RecurrenceOptionsView(EventRecurrencePopup popup)
         {
@@ -97,6 +120,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// False when any entry made by createEntry holds text that is not a whole number within
+        /// its limits. An empty entry counts as not filled in, which is not an error. A subclass
+        /// can override this to ignore entries that its current selection does not use.
+        /// </summary>
+        public virtual bool hasValidInput()
+        {
+            foreach (Entry field in numberLimits.Keys)
+            {
+                if (!isAcceptable(field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual void updateViews(){
 
         }
@@ -113,7 +153,11 @@
             };
         }
 
-        protected Entry createEntry(string placeholder)
+        /// <summary>
+        /// Creates an entry for a whole number from minimum to maximum, both inclusive. Other text
+        /// stays in the entry as typed but is shown in red.
+        /// </summary>
+        protected Entry createEntry(string placeholder, int minimum = 1, int maximum = int.MaxValue)
         {
             Entry field = new Entry();
             field.Placeholder = placeholder;
@@ -124,7 +168,47 @@
             field.FontSize = Setting.Instance.mainFontSize;
             field.VerticalOptions = LayoutOptions.CenterAndExpand;
             field.HorizontalTextAlignment = TextAlignment.Center;
+            numberLimits[field] = new NumberLimits(minimum, maximum);
+            field.TextChanged += onNumberTextChanged;
             return field;
+        }
+
+        /// <summary>
+        /// The number in the entry, or 0 when the entry is empty or its text is not acceptable.
+        /// </summary>
+        protected int readNumber(Entry field)
+        {
+            int number;
+            return tryReadNumber(field, out number) ? number : 0;
+        }
+
+        bool tryReadNumber(Entry field, out int number)
+        {
+            // Signs, decimal points and group separators are refused, whatever the device culture.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(field.Text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            NumberLimits limits;
+            if (!numberLimits.TryGetValue(field, out limits))
+            {
+                // Not made by createEntry, so there are no limits to apply.
+                return true;
+            }
+            return number >= limits.Minimum && number <= limits.Maximum;
+        }
+
+        bool isAcceptable(Entry field)
+        {
+            int number;
+            return string.IsNullOrWhiteSpace(field.Text) || tryReadNumber(field, out number);
+        }
+
+        void onNumberTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var field = (Entry)sender;
+            field.TextColor = isAcceptable(field) ? Setting.Instance.MainTextColor : Color.Red;
         }
 
         protected LUButton createButton(string text)
@@ -168,6 +252,15 @@
         }
 
         /// <summary>
+        /// The position of the chosen item counted from 1, or 0 when nothing is chosen. createPicker
+        /// puts a placeholder at index 0, so the index of a real item is already its position.
+        /// </summary>
+        protected int readPickedNumber(LUPicker picker)
+        {
+            return picker.SelectedIndex > 0 ? picker.SelectedIndex : 0;
+        }
+
+        /// <summary>
         /// Empty here; subclasses build their controls in this override, which the constructor
         /// calls.
         /// </summary>
